The LCDS list search does not do what the keyword says. In a name search, "AB*" also finds names with "AB" in the middle, so wildcards cannot pin down the start or end of a name, and only one name can be searched at a time. In a type search, a trailing comma brings back every item. A name containing wildcards should describe the whole display name, while plain text still finds partial matches. Name search should accept comma-separated alternatives, as type search does. In both searches, spaces around an entry and blank entries should be ignored, and a keyword with only blank entries should show everything.

The filter for the LCDS list is an anonymous delegate that the constructor assigns to FilteredList.FilterAction. It receives an item and the keyword, lets everything through when the keyword is null or empty, and otherwise branches on SearchType. The name branch turns the keyword into a regular expression, and the type branch splits it at commas. Both branches have a weakness that comes from how they read the keyword, so I want to deal with that reading as a whole.

In the name branch, "?" becomes "." and "*" becomes ".*", and every other character is escaped. The resulting pattern has no anchors, and IsMatch accepts a match anywhere in DisplayName. A "*" at either end of the keyword therefore has no effect at all. Take the keyword "AB*" and two items whose DisplayName values are "ABC01" and "XABY". The present pattern is "AB.*", which matches both. A user who types the star to mean "starts with AB" gets the same result as for plain "AB".

In the type branch, the keyword is split at commas and each key is looked up in DisplayFileType with IndexOf, ignoring case. An empty key is also looked up, and IndexOf returns 0 for an empty string, which is not -1. With the keyword "ABC," the keys are "ABC" and the empty string, so an item whose DisplayFileType is "XYZ" passes too. One stray comma silently switches the filter off. A space after a comma does the opposite kind of harm, because "ABC, XYZ" looks for " XYZ" including the space.

The two branches also disagree about the comma itself. A type search treats it as a separator, but a name search treats it as an ordinary character, so "AB*,*01" only finds a name that really contains a comma. I want one reading for both: split at commas, trim each entry, skip the blank ones, and accept an item when any remaining entry matches. The search type then only decides how a single entry is compared.

For names, I distinguish entries with a wildcard from entries without one. An entry containing "?" or "*" gets anchors at both ends, so "AB*" becomes "\AAB.*\z", which accepts "ABC01" and rejects "XABY". An entry without wildcards stays unanchored, so "AB" still finds both names. Anchoring everything would be simpler, but it would turn the everyday partial search into an exact comparison, and people who type a fragment of a name would suddenly find nothing.

Anchoring does narrow some searches that work today. "B?D" currently finds "ABCDE", and afterwards it needs to be written as "*B?D*". I accept that, because it is the only reading under which a leading or trailing star has a meaning, and the wider search can still be expressed. Case handling stays as it is in each mode: names are compared case-sensitively, and types ignore case under the current culture.

Splitting names at commas could look risky for names that contain a comma themselves. For plain text the risk is small. If a name contains "A,B", it also contains "A", so the new search still finds it and may only show some additional items. Trimming has the same property, since a name containing " AB" also contains "AB". A wildcard entry cannot span a comma any more, but "?" can stand in for the comma where that matters.

A keyword can now be non-empty and still hold no usable entry, for example "," or a few spaces. I treat that like an empty keyword and show every item. For a type search, "," already does this today because of the empty keys. For a name search it is new, because the comma or the spaces are matched literally at the moment. Showing an empty list for a keyword that names nothing would be more confusing than showing everything.

Anchoring alone could be done by adding two characters inside the delegate, but the separators, the trimming and the blank entries would then have to be handled in both branches. The delegate also builds its Regex again for each item it checks, and with several names per keyword that would mean several per item. I therefore move the interpretation into a small private nested class, SearchCondition, which parses the keyword once in its constructor and afterwards only answers Matches for an item. The constructor of the view model just assigns a method, MatchesSearch.

MatchesSearch keeps the parsed condition in a field and has to know when it is out of date. Comparing the keyword alone is not enough, because the same text can be searched first by name and then by type. SearchCondition therefore remembers both values, and IsFor compares both. I prefer this to clearing the field from SetSearchKeyword, since FilteredList is a public property and its SearchKeyword could be set by other code. The filter should follow the keyword it is actually handed.

SetSearchKeyword already has the right order: it stores the text, sets SearchType, raises the SearchText notice and only then passes the keyword to FilteredList. MatchesSearch depends on this order because it reads SearchType when it builds the condition, so I keep the statements and bring the comment in line. SearchText keeps the text exactly as entered, with its spaces and commas. Whether FilteredList filters again when it is given an equal keyword is decided inside FilteredCollection, and this work does not change that.

Both the touch view and the standard view work with this view model, and the standard view constructs it with the manager model alone. The constructor signature and the public members stay the same, so neither view needs to change. Two things still have to be checked elsewhere. The reference dialog probably explains the wildcards somewhere, and that text should agree with whole-name matching. I also need to confirm that DisplayName carries no decoration such as an extension, because an entry like "*01" now has to match up to its very end.

Tests should pin down the name rules first. With items "ABC01" and "XABY", "AB" gives both, "AB*" gives only "ABC01", "*AB*" gives both, and "AB*,*BY" gives both again through different entries. A name with a regex character, such as "A.C", should be found by "A.C", while "ABC" should not be, which shows that escaping still works. "ab*" should find neither item, since names remain case-sensitive.

For types, "ABC," must reject an item of type "XYZ" and accept one of type "ABC", and "abc, xyz" must accept both. The keywords ",", " , " and the empty string must let everything through in both modes. One more case matters because of the stored condition: the same keyword applied to MatchesSearch by name and then by type must be evaluated by the second mode's rules, not with the condition left over from the first.

@@ -2,8 +2,10 @@
  * View model for the LCDS resource manager screen. It passes the manager model's list, selection,
  * keyword and button flags through to bindings, and shows a filtered view of the list. The
  * constructor picks an initial selection by name, loading the list first if the shared model has
- * none, then wraps the list model in a FilteredCollection whose filter reads SearchType and the
- * keyword. The reference dialog sends a keyword and a type back through SetSearchKeyword, which
+ * none, then wraps the list model in a FilteredCollection whose filter is MatchesSearch. The
+ * keyword is a comma-separated list of alternatives, which SearchCondition parses once per keyword
+ * and SearchType: names may use the wildcards ? and *, types are compared as partial text. The
+ * reference dialog sends a keyword and a type back through SetSearchKeyword, which
  * hands the keyword to the filtered list. The commands open delete, copy, sample, export and
  * import dialogs for the selected items, choosing touch or standard factories by the configured
  * pointing device.
@@ -20,6 +22,7 @@
 using TalviTec.PPSP.Foundation.Resources.Messages;
 using TalviTec.PPSP.ResourceManager.Job.Views;
 using TalviTec.PPSP.Foundation.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using TalviTec.PPSP.Portability.Controls;
 using TalviTec.PPSP.Foundation;
@@ -45,6 +48,11 @@
         /// <summary>
         /// テキストボックス入力値        
         /// </summary>
+        /// <remarks>
+        /// カンマ区切りで複数の検索語を指定できます。
+        /// 名前検索では ? (任意の1文字) と * (任意の文字列) が使えます。
+        /// ワイルドカードを含む検索語は名前全体と、含まない検索語は名前の一部と比較します。
+        /// </remarks>
         public override string SearchText
         {
             // The keyword is stored in the manager model, not here, and this setter raises no
@@ -57,6 +65,12 @@
         /// 検索種別
         /// </summary>
         private LCDSReferenceModel.SearchType _searchType;
+
+        /// <summary>
+        /// 解析済みの検索条件
+        /// </summary>
+        // Built by MatchesSearch on first use, and rebuilt when the keyword or the type differs.
+        private SearchCondition _searchCondition;
 
         /// <summary>
         /// 検索種別
@@ -129,59 +143,7 @@
                 this.OnPropertyChanged("FilteredList");
                 this.OnPropertyChanged("JobRecListCount");
             };
-            this.FilteredList.FilterAction = delegate(LCDSListItemModel item, string kwd)
-            {
-                // A null or empty keyword lets every item through.
-                if (String.IsNullOrEmpty(kwd))
-                {
-                    return true;
-                }
-
-                if (SearchType == LCDSReferenceModel.SearchType.Name)
-                {
-                    // Turns the wildcard keyword into a regex one character at a time: ? matches
-                    // any single character, * matches any run, and every other character is
-                    // escaped so it matches literally. For example, "AB?.*" becomes "AB.\..*".
-                    string pattern = Regex.Replace(kwd, ".", (Match m) =>
-                    {
-                        string target = m.Value;
-                        if (target.Equals("?"))
-                        {
-                            return ".";
-                        }
-                        else if (target.Equals("*"))
-                        {
-                            return ".*";
-                        }
-                        else
-                        {
-                            return Regex.Escape(target);
-                        }
-                    });
-
-                    // The pattern is not anchored and is case-sensitive, so it can match anywhere
-                    // in DisplayName. "AB*" becomes "AB.*", which also accepts "XABY".
-                    var reg = new Regex(pattern);
-                    return reg.IsMatch(item.DisplayName);
-                }
-                else
-                {
-                    // In Type mode an item passes if its DisplayFileType contains any of the
-                    // comma-separated keys, ignoring case. An empty key, as left by a trailing
-                    // comma, matches every item, because IndexOf returns 0 for an empty string.
-                    var keys = kwd.Split(new char[] { ',' });
-
-                    foreach (var key in keys)
-                    {
-                        if (item.DisplayFileType.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) != -1)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }
-            };
+            this.FilteredList.FilterAction = MatchesSearch;
         }
 
         /// <summary>
@@ -189,6 +151,27 @@
         /// ListBoxでは、このプロパティをバインドさせます。
         /// </summary>
         public FilteredCollection<LCDSListItemModel> FilteredList { get; private set; }
+
+        /// <summary>
+        /// リソースが検索キーワードに一致するかどうかを判定する
+        /// </summary>
+        private bool MatchesSearch(LCDSListItemModel item, string kwd)
+        {
+            // A null or empty keyword lets every item through.
+            if (String.IsNullOrEmpty(kwd))
+            {
+                return true;
+            }
+
+            // The filter runs once per item, so the keyword is parsed only when it or the search
+            // type differs from the previous call.
+            if (_searchCondition == null || !_searchCondition.IsFor(kwd, SearchType))
+            {
+                _searchCondition = new SearchCondition(kwd, SearchType);
+            }
+
+            return _searchCondition.Matches(item);
+        }
 
         //リソース毎の表示文字列
         #region 
@@ -590,13 +573,127 @@
 
         public void SetSearchKeyword(string keyword, LCDSReferenceModel.SearchType type)
         {
-            // SearchType is set before the keyword reaches FilteredList, so the filter delegate,
-            // which reads SearchType, works in the new mode. The SearchText notice is raised here
-            // because its setter raises none.
+            // SearchType is set before the keyword reaches FilteredList, so MatchesSearch, which
+            // reads SearchType, builds its condition for the new type. The SearchText notice is
+            // raised here because its setter raises none.
             this.SearchText = keyword;
             this.SearchType = type;
             OnPropertyChanged("SearchText");
             this.FilteredList.SearchKeyword = keyword;
         }
+
+        /// <summary>
+        /// 検索キーワードを解析した検索条件
+        /// </summary>
+        private class SearchCondition
+        {
+            private readonly string _keyword;
+            private readonly LCDSReferenceModel.SearchType _type;
+
+            // Only the list that belongs to _type is filled.
+            private readonly List<Regex> _namePatterns = new List<Regex>();
+            private readonly List<string> _typeKeys = new List<string>();
+
+            public SearchCondition(string keyword, LCDSReferenceModel.SearchType type)
+            {
+                _keyword = keyword;
+                _type = type;
+
+                foreach (string part in keyword.Split(new char[] { ',' }))
+                {
+                    // Blank entries, as left by a trailing comma, are no search terms.
+                    string term = part.Trim();
+                    if (term.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (type == LCDSReferenceModel.SearchType.Name)
+                    {
+                        _namePatterns.Add(CreateNamePattern(term));
+                    }
+                    else
+                    {
+                        _typeKeys.Add(term);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 指定されたキーワードと検索種別の条件かどうか
+            /// </summary>
+            public bool IsFor(string keyword, LCDSReferenceModel.SearchType type)
+            {
+                return _type == type && _keyword == keyword;
+            }
+
+            /// <summary>
+            /// いずれかの検索語に一致するかどうか
+            /// </summary>
+            public bool Matches(LCDSListItemModel item)
+            {
+                // A keyword made only of blank entries restricts nothing.
+                if (_namePatterns.Count == 0 && _typeKeys.Count == 0)
+                {
+                    return true;
+                }
+
+                foreach (Regex pattern in _namePatterns)
+                {
+                    if (pattern.IsMatch(item.DisplayName))
+                    {
+                        return true;
+                    }
+                }
+
+                // File types match on partial text, ignoring case.
+                foreach (string key in _typeKeys)
+                {
+                    if (item.DisplayFileType.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) != -1)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// 名前の検索語を正規表現に変換する
+            /// </summary>
+            private static Regex CreateNamePattern(string term)
+            {
+                // ? matches any single character, * matches any run, and every other character is
+                // escaped so it matches literally. The comparison is case-sensitive.
+                bool hasWildcard = false;
+                StringBuilder pattern = new StringBuilder();
+                foreach (char c in term)
+                {
+                    if (c == '?')
+                    {
+                        pattern.Append(".");
+                        hasWildcard = true;
+                    }
+                    else if (c == '*')
+                    {
+                        pattern.Append(".*");
+                        hasWildcard = true;
+                    }
+                    else
+                    {
+                        pattern.Append(Regex.Escape(c.ToString()));
+                    }
+                }
+
+                // With a wildcard the term describes the whole name: "AB*" becomes "\AAB.*\z",
+                // which rejects "XABY". Plain text may still match anywhere in the name.
+                if (hasWildcard)
+                {
+                    pattern.Insert(0, @"\A").Append(@"\z");
+                }
+
+                return new Regex(pattern.ToString());
+            }
+        }
     }
 }
